CurveFitter can move the current position to a given point, but it can draw lines and cubic curves only by offsets. A caller that knows the target coordinates has to read the stored position and subtract it first, and for a curve it has to chain the differences from point to point. That is easy to get wrong and can add rounding error. Callers should be able to draw a line or a cubic curve straight to unmapped target coordinates, with the same record types as today. Existing methods must keep their signatures and results.

The stored position is unmapped, and the list of records receives mapped values. MoveTo and MoveBy offer both ways of stating a target: MoveTo takes the point itself, and MoveBy takes an offset from the stored position. LineBy and AddCurve exist only in the offset form. A figure whose points are known as absolute coordinates can therefore start with a plain MoveTo, but every segment after it has to be converted to offsets.

The conversion is awkward because it depends on state held in RenderSettings. To reach (13, 16) from (10, 20), the caller has to know that (10, 20) is stored and pass (3, -4) to LineBy. LineBy then adds the offset to the stored values and arrives back at (13, 16). The subtraction and the addition cancel each other, and with fractional coordinates each of them can round.

For a curve the conversion is worse, because the offsets are chained. In AddCurve, x2 is x1 + dx2 and x3 is x2 + dx3, and the y values follow the same pattern. With a first point of (11, 22), the offsets (3, 4) and (5, 6) give (14, 26) and (19, 32). If a caller passes the absolute points (14, 26) and (19, 32) in those places instead, the second point becomes (25, 48) and the third becomes (44, 80). No exception is raised at that point, and only the shape is wrong.

I add LineTo and CurveTo next to the existing methods. The names follow MoveTo, and both take unmapped coordinates as MoveTo does. LineTo returns a DoublePoint like LineBy, and CurveTo returns an ExtentValues like AddCurve, so code that reads the records meets no new type. After either call the end point is the stored position, so a later relative call continues from there.

One alternative is to let LineTo read the position, subtract it and call LineBy. That needs little code, but it only moves the needless arithmetic from the caller into this class, and the result could still differ slightly from the requested target. Another alternative is a flag on LineBy and AddCurve that switches the meaning of their arguments. MoveTo and MoveBy already show that this class separates the two meanings by method name, so a flag would be the odd one out and harder to read at the call site.

LineBy, MoveTo and MoveBy each contain the same sequence: they store a new DoubleRange, read it back through GetAlignment and map it through GetLayout().cyxx. LineTo would be a fourth copy. I put the sequence into a private method, SetPosition, which receives the target and returns the mapped coordinates through out parameters. The relative methods still compute their sums themselves, so the difference between the two forms stays visible where it matters.

SetPosition keeps the order of the present lines: it stores first, then reads the position back, then maps it. It would be shorter to pass x and y directly to cyxx. That is only equivalent if DoubleRange returns exactly what it was given, and this still has to be checked. Reading the stored value back avoids the question and keeps the results of the three existing methods as they are. The one small difference is that GetAlignment is called once for both coordinates instead of twice, which is probably harmless for a plain getter.

For the curve I split AddCurve where its arithmetic ends. AddCurve keeps the chained sums and hands the three finished points to a private AppendCurve, which starts with the existing line that stores (x3, y3). The lines after it keep their order and their variable names, because the parameters of AppendCurve are called x1 to y3 as well. CurveTo passes its arguments to the same method unchanged. I do not route the curve's end point through SetPosition, since that would rearrange working code without helping the new method.

The private methods take a RenderSettings rather than the components object. Each public method calls components.GetStyles().axpz() once today, and it should stay that way. If AddCurve simply called CurveTo, axpz() would run twice for one curve, and I do not want to rely on that being free of side effects. Passing settings on avoids the second call and guarantees that the position is read from and written to the same object.

Closing a figure needs no change. The class comment says that CloseFigure copies the latest DoublePair and that only MoveTo and MoveBy create one. LineTo appends a DoublePoint and CurveTo returns an ExtentValues, so neither becomes a new starting point for the figure. The class comment does need a sentence that says which methods take offsets and which take target points, because the names AddCurve and CurveTo alone do not make that clear. Existing callers pass the components object with plain doubles and keep the returned record, so unchanged signatures are what they need.

A few edge cases follow from the design. LineTo with the current position as its target still appends a DoublePoint, just as LineBy with (0, 0) does. LineTo does not read the earlier position, so from (10, 20) or from any other start, LineTo with (13, 16) stores (13, 16). The same holds for CurveTo: with (11, 22), (14, 26) and (19, 32) it stores (19, 32) whatever was stored before.

A test should pin down the equivalence of the two forms. Starting at (10, 20), LineBy with (3, -4) and LineTo with (13, 16) should leave the same stored position and append DoublePoint records with equal coordinates. AddCurve with (1, 2), (3, 4), (5, 6) and CurveTo with (11, 22), (14, 26), (19, 32) should match in the same way. The layout in the test should map to something other than the identity, so that a mix-up between stored and mapped values shows. A relative call after LineTo should also continue from the unmapped target, for example LineBy with (1, 1) after (13, 16) storing (14, 17).

@@ -4,6 +4,8 @@
 /// DoubleRange in its alignment. It then maps the coordinates through GetLayout().cyxx, appends a
 /// record to GetRenderOptions().dftz() and returns that record. The stored position stays unmapped
 /// while the list receives mapped values, so relative moves add to unmapped coordinates.
+/// LineBy, MoveBy and AddCurve take offsets. LineTo, MoveTo and CurveTo take the unmapped
+/// coordinates of the target points themselves and do not depend on the earlier position.
 /// CloseFigure appends a copy of the latest DoublePair, which only MoveTo and MoveBy create.
 /// </summary>
 internal sealed class CurveFitter
@@ -15,12 +17,25 @@
         DoubleRange position = settings.GetAlignment();
         // The offset is added to the stored, unmapped position. From (10, 20), LineBy with (3, -4)
         // stores (13, 16) and appends the mapped form of that point as a DoublePoint.
-        settings.SetAlignment(new DoubleRange(position.GetFirstValue() + dx, position.GetSecondValue() + dy));
-
         double x, y;
-        settings.GetLayout().cyxx(settings.GetAlignment().GetFirstValue(), settings.GetAlignment().GetSecondValue(), out x, out y);
+        SetPosition(settings, position.GetFirstValue() + dx, position.GetSecondValue() + dy, out x, out y);
 
         DoublePoint point = new DoublePoint(x, y);
+        settings.GetRenderOptions().dftz().Add(point);
+
+        return point;
+    }
+
+    public static DoublePoint LineTo(IDocumentComponents components, double x, double y)
+    {
+        RenderSettings settings = components.GetStyles().axpz();
+
+        // The absolute counterpart of LineBy: (x, y) is the unmapped end point of the line, so
+        // LineTo with (13, 16) stores (13, 16) from any earlier position.
+        double targetX, targetY;
+        SetPosition(settings, x, y, out targetX, out targetY);
+
+        DoublePoint point = new DoublePoint(targetX, targetY);
         settings.GetRenderOptions().dftz().Add(point);
 
         return point;
@@ -31,10 +46,8 @@
         RenderSettings settings = components.GetStyles().axpz();
 
         // Unlike MoveBy, this discards the previous position, and (x, y) becomes the new one.
-        settings.SetAlignment(new DoubleRange(x, y));
-
         double targetX, targetY;
-        settings.GetLayout().cyxx(settings.GetAlignment().GetFirstValue(), settings.GetAlignment().GetSecondValue(), out targetX, out targetY);
+        SetPosition(settings, x, y, out targetX, out targetY);
 
         DoublePair point = new DoublePair(targetX, targetY);
         settings.GetRenderOptions().dftz().Add(point);
@@ -49,10 +62,8 @@
         DoubleRange position = settings.GetAlignment();
         // This is the same relative update as LineBy, but the record is a DoublePair, so
         // CloseFigure can find it later.
-        settings.SetAlignment(new DoubleRange(position.GetFirstValue() + dx, position.GetSecondValue() + dy));
-
         double x, y;
-        settings.GetLayout().cyxx(settings.GetAlignment().GetFirstValue(), settings.GetAlignment().GetSecondValue(), out x, out y);
+        SetPosition(settings, position.GetFirstValue() + dx, position.GetSecondValue() + dy, out x, out y);
 
         DoublePair point = new DoublePair(x, y);
         settings.GetRenderOptions().dftz().Add(point);
@@ -77,6 +88,21 @@
         double x3 = x2 + dx3;
         double y3 = y2 + dy3;
 
+        return AppendCurve(settings, x1, y1, x2, y2, x3, y3);
+    }
+
+    public static ExtentValues CurveTo(IDocumentComponents components, double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        RenderSettings settings = components.GetStyles().axpz();
+
+        // The absolute counterpart of AddCurve: each pair is an unmapped point of its own, not an
+        // offset from the point before it, and the earlier position is not read.
+        return AppendCurve(settings, x1, y1, x2, y2, x3, y3);
+    }
+
+    private static ExtentValues AppendCurve(RenderSettings settings, double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        // All three points are unmapped here, and only the end point (x3, y3) is stored.
         settings.SetAlignment(new DoubleRange(x3, y3));
 
         double tx1, ty1, tx2, ty2, tx3, ty3;
@@ -88,6 +114,16 @@
         settings.GetRenderOptions().dftz().Add(curve);
 
         return curve;
+    }
+
+    private static void SetPosition(RenderSettings settings, double x, double y, out double mappedX, out double mappedY)
+    {
+        // The unmapped point is stored first and then read back for the mapping, so the stored
+        // position and the mapped coordinates describe the same point.
+        settings.SetAlignment(new DoubleRange(x, y));
+
+        DoubleRange position = settings.GetAlignment();
+        settings.GetLayout().cyxx(position.GetFirstValue(), position.GetSecondValue(), out mappedX, out mappedY);
     }
 
     internal static DoubleVector CloseFigure(IDocumentComponents components)
